The reference browser window can only be driven with the mouse. Back and Forward work only as buttons, there is no key to reload or to stop a slow page, and changing the search term does nothing until another site is picked. Users who look things up while typing notes expect the usual browser keys: Alt+Left and Alt+Right for Back and Forward, F5 to reload, Escape to stop loading, Ctrl+L or Alt+D to jump to the address box, and Enter in the search box to run the search again on the chosen site.

The form keeps its own history in SiteMemoryArray, with count as the current slot. btnBack_Click and btnForward_Click walk that array, and btnGo_Click navigates to whatever txtURL holds. None of these is reachable from the keyboard. I find no key handling anywhere in the class. The only address box events handled are txtURL_TextChanged, which navigates whenever the address text changes, and txtURL_Click, which selects the address.

The search term is also stuck. txtSearch is only read when a site is chosen in cboSite_SelectedValueChanged, or in IEForm_Load when the address box is empty. A user who types a new term into the search box has to pick a different site and then pick the old one again to get a new result. That is the most awkward gap, and the shortcuts are the natural place to fill it.

I will override ProcessCmdKey on the form rather than attach KeyDown handlers to each control. ProcessCmdKey runs for every focused child before the child handles the key. One switch on keyData covers the address box, the search box, the site list and the buttons, and no designer wiring is needed. KeyPreview with a KeyDown handler would also work, but it needs a flag set somewhere, probably in the designer, and it runs later than command-key processing. That makes Enter and Escape harder to claim.

For Alt+Left and Alt+Right I call btnBack_Click and btnForward_Click directly, and only when the matching button is Enabled. The check matters for Forward. btnForward_Click guards only count < 99 and then reads SiteMemoryArray[count]. The sole protection against stepping into an empty slot is that WebBrowser_DocumentCompleted and btnForward_Click itself disable btnForward when nothing lies ahead. Taking the Enabled state as the rule keeps the keyboard exactly as safe as the mouse. I avoid PerformClick because I don't want to depend on whether these buttons are plain Buttons or ToolStrip items. Enabled and a direct handler call work for both. Both shortcuts return true even when the button is disabled, so the key does nothing instead of reaching the focused control.

F5 calls btnGo_Click when txtURL is not empty, which is the same Navigate(txtURL.Text) the Go button does. Reloading the current page adds no history entry. WebBrowser_DocumentCompleted appends only when SiteMemoryArray[count] differs from WebBrowser.Url, and after Navigated the two agree. I chose this over WebBrowser.Refresh because Refresh may skip Navigating. The progress bar would then show nothing, and the shortcut would behave differently from the button.

Escape needs care. The form may have a CancelButton set in the designer, and swallowing Escape all the time would break closing with Escape. So I claim it only while tsProgressBar.Visible is true. WebBrowser_Navigating shows the bar and DocumentCompleted hides it, so a visible bar means a load is running. In that case a new StopLoading helper calls WebBrowser.Stop and hides tsProgressBar and lblOpening. A stopped load may never raise DocumentCompleted, and without this the bar would sit at 10 or 90 indefinitely. I leave lblDone hidden, because the page did not finish. The history array is untouched, so Back and Forward behave as before the stop. When the bar is not visible, Escape falls through to base.ProcessCmdKey exactly as it does today.

Ctrl+L and Alt+D focus txtURL and select its text, which matches what txtURL_Click already does on a click. Typing then replaces the address. TextChanged still navigates on every change, as it does for typing after a click. I am not changing that.

Enter is claimed only when txtSearch.Focused is true. I test Focused rather than comparing ActiveControl with txtSearch, so the code compiles whether txtSearch is a TextBox or a ToolStrip text box. Enter elsewhere falls through, so any AcceptButton or default behaviour the designer sets up stays as it is. The search itself goes into a RunSearch helper. It builds cboSite.SelectedValue plus txtSearch.Text, the same string cboSite_SelectedValueChanged builds. If that differs from txtURL.Text it assigns it, and txtURL_TextChanged navigates. If it is already the address, the assignment would not raise TextChanged, so RunSearch calls btnGo_Click to load it again. With no site selected, SelectedValue is null and RunSearch returns without navigating. cboSite_SelectedValueChanged itself stays as it is, so selecting a site behaves as before.

An example. Site "http://x/?q=" is selected, txtSearch holds "abc" and the page for "http://x/?q=" is loaded. Today, pressing Enter in the search box does nothing, or triggers whatever the designer's default button does. With the change, txtURL becomes "http://x/?q=abc", TextChanged navigates there, and DocumentCompleted appends it as the next history slot. Pressing Enter again without editing finds txtURL already equal to the target and reloads through btnGo_Click, adding no slot.

For history, take slot 0 as "http://a/" and slot 1 as "http://b/" with count at 1. btnBack is enabled because DocumentCompleted enables it whenever count is above 0. Alt+Left today is left to whichever control has focus. With the change it runs btnBack_Click: count becomes 0, txtURL becomes "http://a/", the page loads and btnForward is enabled. Alt+Right then runs btnForward_Click. It shows slot 1, tests slot 2, finds it null and disables Forward, leaving count at 1. A second Alt+Right finds btnForward disabled and does nothing.

One limit I accept: when the page itself has focus, the embedded browser control probably handles some keys on its own before the form sees them. That is most likely true of its own back and reload keys. In that case those keys bypass SiteMemoryArray as they do today. Turning off the control's own shortcuts would change page behaviour beyond this feature, so the new shortcuts are guaranteed for the form's own controls: address box, search box, site list and buttons.

Besides the override and the two helpers, the comments need updating. The file header should say that these keys exist. The summary on WebBrowser_Navigating claims the progress ends at 100 at DocumentCompleted, which is no longer the only way the bar disappears, so it should mention Escape. btnGo_Click gets a short comment saying F5 shares it. Nothing else changes: the history format, the INFOBUTTON.CLOSE notification, LoadSites, and the constructor that InfoButtonTests creates with new IEForm().

A test should construct the form, seed SiteMemoryArray and count through the navigation path, and check several things. Alt+Left moves count down only while btnBack is enabled. Alt+Right stops at the last filled slot. Escape with the progress bar hidden is passed to the base, so it returns false unless a CancelButton is set. Escape during a load hides tsProgressBar and lblOpening. Enter in txtSearch yields txtURL equal to the selected site value plus the term. Enter with an unchanged term leaves the history count as it was.

@@ -3,7 +3,9 @@
  * cboSite. Choosing a site, calling SetURI or typing sets txtURL, whose TextChanged handler starts
  * navigation. A 100-slot history array, with count as the current position, grows on each
  * completed page and is walked by Back and Forward. Closing the form fires INFOBUTTON.CLOSE with
- * the text given to SetNotifyInfo.
+ * the text given to SetNotifyInfo. Keyboard shortcuts mirror the buttons: Alt+Left and Alt+Right
+ * for Back and Forward, F5 to reload, Escape to stop a load, Ctrl+L or Alt+D for the URL box and
+ * Enter in the search box to search the chosen site again.
  */
 using System;
 using System.Windows.Forms;
@@ -74,8 +76,56 @@
 
         private void btnGo_Click(object sender, EventArgs e)
         {
+            // Also used by F5 and by a repeated search, to load the current address again.
             WebBrowser.Navigate(txtURL.Text);
         }
+
+        /// <summary>
+        /// Keyboard shortcuts: Alt+Left and Alt+Right act as Back and Forward while those buttons
+        /// are enabled, F5 reloads the address in the URL box, Escape stops a load in progress,
+        /// Ctrl+L and Alt+D select the URL box and Enter in the search box runs the search again
+        /// on the chosen site. Escape and Enter fall through when they do not apply, so the
+        /// form's own default and cancel handling still works.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    if (btnBack.Enabled)
+                        btnBack_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    if (btnForward.Enabled)
+                        btnForward_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.F5:
+                    if (!string.IsNullOrEmpty(txtURL.Text))
+                        btnGo_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    if (tsProgressBar.Visible)
+                    {
+                        StopLoading();
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.L:
+                case Keys.Alt | Keys.D:
+                    txtURL.Focus();
+                    txtURL.SelectAll();
+                    return true;
+                case Keys.Enter:
+                    if (txtSearch.Focused)
+                    {
+                        RunSearch();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnBack_Click(object sender, EventArgs e)
         {
             // Steps back one slot and navigates there; Forward is enabled because a later slot now
@@ -111,7 +161,8 @@
 
 
         /// <summary>
-        /// Progress reaches 10 here, 90 after Navigated and 100 at DocumentCompleted.
+        /// Progress reaches 10 here, 90 after Navigated and 100 at DocumentCompleted. Escape
+        /// during a load hides it early through StopLoading.
         /// </summary>
         private void WebBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
@@ -161,6 +212,18 @@
             {
                 btnBack.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Stops the page being loaded and hides the progress shown since Navigating, because
+        /// DocumentCompleted may never come for a stopped load. The history is left as it is.
+        /// </summary>
+        private void StopLoading()
+        {
+            WebBrowser.Stop();
+            tsProgressBar.Visible = false;
+            lblOpening.Visible = false;
+            lblDone.Visible = false;
         }
 
         internal void SetSearch(string searchData)
@@ -222,6 +285,20 @@
         }
 
         /// <summary>
+        /// Runs the search term again on the chosen site. Assigning the same text to txtURL would
+        /// not raise TextChanged, so an unchanged address is loaded again through btnGo_Click.
+        /// </summary>
+        private void RunSearch()
+        {
+            if (cboSite.SelectedValue == null) return;
+            string target = cboSite.SelectedValue.ToString() + txtSearch.Text;
+            if (txtURL.Text == target)
+                btnGo_Click(this, EventArgs.Empty);
+            else
+                txtURL.Text = target;
+        }
+
+        /// <summary>
         /// DoEvents lets pending messages run before the close event goes to the session.
         /// </summary>
         private void IEForm_FormClosed(object sender, FormClosedEventArgs e)
